The spectrum chart does not mark the main receiver in every mode. The sub receiver's filter-driven markers cover one mode that the main receiver's do not, and they also have a fallback for unlisted modes. In either case the main markers stay where the previous mode left them, so the chart points at a stale frequency and passband. The main markers should always follow the current frequency, width and shift, by the same rules as the sub receiver's filter-driven markers, so the two cannot drift apart. Markers that are already placed correctly must not move.

The main receiver owns cursors 0, 1 and 2: the receive frequency and the two passband edges. They are placed by a long chain of comparisons between the mode string and StringTable entries, and every branch writes all three positions. The chain has no final else, so when no comparison succeeds none of the three moves. Nothing signals this; the chart simply goes on showing the previous placement.

The sub receiver has its own chain for cursors 3, 4 and 5, used when the sub edges come from the filter values. It is almost a copy of the main one, with subCenter, subShift and subWidth in place of center, shift and width. Two differences matter. It tests entry 8375, which the main chain never does, and it ends in an else that places markers for any mode it does not list.

The cause is therefore duplication. The same formulas are written out twice, and the copies have already diverged. I could paste an 8375 branch and an else into the main chain, which would cure the symptom, but there would still be two long lists to keep in step. The formulas depend on only five things: the first cursor index, the mode, the center, the shift and the width. That is a natural private method, PlacePassbandCursors, which both receivers can call.

Written side by side, the branches reduce to a choice of passband center. Entry 7205 sits 1.5 below the shifted center and 7439 sits 1.5 above it. Entries 7260 and 11244 move it by 0.09 down and up. Entry 8370 ignores shift, 8375 subtracts it, and the six entries 7230, 8365, 11235, 7253, 11257 and 21357 simply add it. In all of these the edges are half the width either side, so one pair of edge calculations serves every listed mode.

The two one-sided modes also adjust their inner edge. For 7205 the upper marker goes to center - 0.03 if the edge is above center, and otherwise 0.03 below the edge. That is the smaller of the edge and center, minus 0.03. For 7439 it is the larger of the lower edge and center, plus 0.03. Math.Min and Math.Max express both without a second pair of branches, and they agree with the present code when the edge falls exactly on center.

Take a listed mode first, since it must not change. With center 14200, shift 0, width 2400 and mode 7205, the present lines put cursor 0 at 14200 and cursor 1 at 14197.3. The inner edge is 14199.7, which is not above center, so cursor 2 goes to 14199.67. Under the new method the passband center is 14198.5 and the half width is 1.2. The edges are 14197.3 and 14199.7, and the second becomes 14199.67 after the 0.03 margin.

Now take the missing mode. With center 14200, shift 500, width 2000 and mode 8375, the present main chain matches nothing and cursors 0 to 2 keep their old positions. With the shared rules the passband center is 14199.5 and the half width is 1. Cursor 0 goes to 14200, cursor 1 to 14198.5 and cursor 2 to 14200.5, which is what the sub receiver already draws for the same inputs.

The unlisted case needs a decision. The sub fallback uses a passband center of shift/1000 - 1.5 from its own center and puts the edges a full width/1000 either side, not half. That looks odd, but it may be deliberate, and changing it would move sub markers that work today. I keep it exactly and let the main receiver use it too. For center 14200, shift 0 and width 2400, the main edges land at 14196.1 and 14200.9, where today they do not move at all.

I considered having an unlisted main mode move only cursor 0. That would correct the frequency line but leave the edges around the old frequency, so the chart would then show a passband detached from its own center. Moving all three by the sub receiver's rule is more consistent. One visible consequence is that an empty mode string, perhaps present before the radio first reports one, now also takes the fallback instead of leaving the markers alone.

There is a second sub-receiver path, for the model that uses mostly fixed offsets. Its distances, such as 0.3, 5 and 6, are separate data and do not belong in a filter calculation, so they stay in their own chain. Its 8375 case, however, already uses the filter formula with the subtracted shift, so it can call the same method. Its final else still moves only cursor 3. I leave that alone, because the filter values probably mean little for a sub receiver with fixed edges.

Floating-point order deserves some care, since existing markers should not shift even slightly. The present expressions evaluate from left to right, adding the shift term to the center before applying the half width. Naming those two intermediate values keeps the same grouping, including the brackets around shift / 1000 - 1.5. The fallback likewise replaces the half width with width / 1000 before the edges are formed.

Grouping the six plain entries into one condition changes the order of the comparisons. That is harmless as long as the StringTable entries for these modes are distinct strings, which they almost certainly are, because otherwise some of the present branches could never run. It is still worth confirming at runtime. The comparisons remain ordinary string equality, so they stay case-sensitive, and a null mode falls through to the fallback.

UpdateCursorPositions keeps its name, its empty parameter list and its void return, because the monitoring part of the form calls it that way. The new method stays private to the form. The shared upperEdge and lowerEdge locals are no longer needed in the caller, and several comments need to change with the code: those saying the main receiver skips 8375, that it lacks an else, or that unwritten cursors keep their old place.

A test should pin down the three positions for every listed mode on both receivers, with a nonzero shift so that a wrong sign shows up. It should also cover both sides of each clamp. For 7439 with shift -2000 and width 1000, cursor 1 belongs at center + 0.03 and cursor 2 at center itself, an odd crossing that exists today and should be preserved. Finally, it should place the main markers in a listed mode, switch to 8375 and then to an unlisted mode, and check each time that all three have moved.

@@ -2,8 +2,8 @@
  * Moves the spectrum chart's vertical cursors so they mark the receive frequency and the passband
  * edges of the main and sub receivers. The method converts the filter width and shift values to
  * double. It then picks a formula by comparing the main mode string against StringTable entries
- * and writes X positions to cursors 0 to 2. The sub receiver then gets cursors 3 to 5 through a
- * similar mode lookup. Width and shift are divided by 1000 before being added to a center, and the
+ * and writes X positions to cursors 0 to 2. The sub receiver then gets cursors 3 to 5 through the
+ * same mode lookup. Width and shift are divided by 1000 before being added to a center, and the
  * icomModel comparison chooses between filter-driven sub edges and mostly fixed offsets.
  */
 namespace RadioControl {
@@ -11,8 +11,9 @@
         /// <summary>
         /// Returns nothing and only writes Position.X on chart cursors. Every other value it
         /// touches is a local, so no form field changes and it can be called again after any mode,
-        /// filter or frequency change. A cursor that the matching branch does not write keeps its
-        /// previous position.
+        /// filter or frequency change. Cursors 0 to 3 are written on every call. Cursors 4 and 5
+        /// keep their previous positions only when the fixed-offset sub branch does not list the
+        /// mode.
         /// </summary>
         public void UpdateCursorPositions() {
             // band and subBand are read once into locals, so every comparison below sees the same
@@ -25,10 +26,6 @@
             double subShift = System.Convert.ToDouble(subFilterShift);
             double subWidth = System.Convert.ToDouble(subFilterWidth);
             string subBand = subBandName;
-            // upperEdge and lowerEdge are assigned only in the one-sided branches and are reused
-            // by the sub receiver, so a value means something only inside the branch that set it.
-            double upperEdge;
-            double lowerEdge;
             // center is a local copy, so the transverter offset shifts only the drawn markers and
             // never changes centerFrequency itself.
             double center = centerFrequency;
@@ -39,106 +36,12 @@
                 center = transverterOffset / 1000d + centerFrequency;
             }
 
-            // Each test uses string ==, which is ordinal and case-sensitive, and this chain has no
-            // else, so a mode matching no entry leaves cursors 0, 1 and 2 untouched. After the two
-            // one-sided branches, most branches center the passband at center + shift/1000. The
-            // 8370 branch ignores shift, and the 7260 and 11244 branches add -0.09 and +0.09 to
-            // it.
-            string mode = band;
-            // Cursor 0 marks center and cursors 1 and 2 mark the passband edges. In this branch
-            // the passband is centered at center + shift/1000 - 1.5, so with shift 0 it lies
-            // entirely below center once width is under 3000.
-            if (mode == StringTable.Get(7205))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                // lowerEdge holds the edge nearest center, which is the larger of the two values.
-                // Example: shift 0 and width 2400 give lowerEdge = center - 1.5 + 1.2 = center -
-                // 0.3, and cursor 1 goes to center - 2.7.
-                lowerEdge = center + (shift / 1000 - 1.5) + 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + (shift / 1000 - 1.5) - 0.5 * width / 1000;
-                // Once the passband has been shifted past center, cursor 2 is held at center -
-                // 0.03 instead of crossing it; otherwise it sits 0.03 below the inner edge.
-                // Example: shift 1500 and width 1000 give lowerEdge = center + 0.5, so cursor 2
-                // goes to center - 0.03. With the values above it goes to center - 0.33.
-                if (lowerEdge > center)
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center - 0.03;
-                else
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = lowerEdge - 0.03;
-            }
-            else if (mode == StringTable.Get(7439))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                // Mirror image of the branch above: the passband is centered at center +
-                // shift/1000 + 1.5, and upperEdge is its edge nearest center, the smaller value.
-                // Example: shift 0 and width 2400 give upperEdge = center + 0.3, and cursor 2 goes
-                // to center + 2.7.
-                upperEdge = center + (shift / 1000 + 1.5) - 0.5 * width / 1000;
-                // Cursor 1 is held at center + 0.03 when the inner edge falls below center;
-                // otherwise it is placed 0.03 above that edge. With the values above it lands at
-                // center + 0.33.
-                if (upperEdge < center)
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + 0.03;
-                else
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = upperEdge + 0.03;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + (shift / 1000 + 1.5) + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(7230))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(8370))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(8365))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(7260))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + (shift / 1000 - 0.09) - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + (shift / 1000 - 0.09) + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(11235))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(7253))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(11257))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(11244))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + (shift / 1000 + 0.09) - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + (shift / 1000 + 0.09) + 0.5 * width / 1000;
-            }
-            else if (mode == StringTable.Get(21357))
-            {
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[0]).Position.X = center;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[1]).Position.X = center + shift / 1000 - 0.5 * width / 1000;
-                ((Mitov.PlotLab.DisplayCursor)chart.Cursors[2]).Position.X = center + shift / 1000 + 0.5 * width / 1000;
-            }
+            // Cursor 0 marks center and cursors 1 and 2 mark the passband edges. All three are
+            // written for every mode, listed or not.
+            PlacePassbandCursors(0, band, center, shift, width);
             // Any model other than the one from StringTable.Get(20791) gets sub edges computed
             // from subShift and subWidth. That model gets the fixed offsets in the else branch.
-            // Both sub chains also test 8375, which the main chain does not, and that case
+            // Both branches place the 8375 mode from subShift and subWidth, and that case
             // subtracts subShift instead of adding it. Example: subShift 500 and subWidth 2000 put
             // cursors 4 and 5 at subCenter - 1.5 and subCenter + 0.5.
             if (icomModel != StringTable.Get(20791))
@@ -152,113 +55,8 @@
                     subCenter = transverterOffset / 1000d + alternateCenterFrequency;
                 }
                 // Cursors 3, 4 and 5 take the same formulas as cursors 0, 1 and 2, using
-                // subCenter, subShift and subWidth. Unlike the main chain, this one ends in an
-                // else. That else centers an unlisted mode on subCenter + subShift/1000 - 1.5 and
-                // puts the edges subWidth/1000 either side, so subShift 0 and subWidth 2400 give
-                // subCenter - 3.9 and subCenter + 0.9.
-                string subMode = subBand;
-                // Cursor 3 is set to subCenter in every sub branch of both chains, including both
-                // final else cases.
-                if (subMode == StringTable.Get(7205))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    // The sub-receiver adds (subShift - 1.5) the same way the main receiver adds
-                    // (shift - 1.5), so a positive subShift moves this passband toward
-                    // subCenter. For example, subShift 200 and subWidth 2400
-                    // give lowerEdge = subCenter - 1.3 + 1.2 = subCenter - 0.1.
-                    lowerEdge = subCenter + (subShift / 1000 - 1.5) + 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + (subShift / 1000 - 1.5) - 0.5 * subWidth / 1000;
-                    // Same clamp as the main receiver: cursor 5 stops at subCenter - 0.03 once the
-                    // inner edge passes subCenter. With the example in the comment above,
-                    // lowerEdge is subCenter - 0.1, so cursor 5 goes to subCenter - 0.13 and
-                    // cursor 4 to subCenter - 2.5.
-                    if (lowerEdge > subCenter)
-                        ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter - 0.03;
-                    else
-                        ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = lowerEdge - 0.03;
-                }
-                else if (subMode == StringTable.Get(7439))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    // Like the sub-receiver case above, this adds subShift the same way the main
-                    // receiver does.
-                    upperEdge = subCenter + (subShift / 1000 + 1.5) - 0.5 * subWidth / 1000;
-                    // Cursor 4 stops at subCenter + 0.03 when the inner edge falls below
-                    // subCenter. Example: subShift -2000 and subWidth 1000 give upperEdge =
-                    // subCenter - 1.0, so cursor 4 goes to subCenter + 0.03 and cursor 5 to
-                    // subCenter itself.
-                    if (upperEdge < subCenter)
-                        ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + 0.03;
-                    else
-                        ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = upperEdge + 0.03;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + (subShift / 1000 + 1.5) + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(7230))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(8370))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(8365))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(7260))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + (subShift / 1000 - 0.09) - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + (subShift / 1000 - 0.09) + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(11235))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(7253))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(11257))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(11244))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + (subShift / 1000 + 0.09) - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + (subShift / 1000 + 0.09) + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(8375))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter - subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter - subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else if (subMode == StringTable.Get(21357))
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + subShift / 1000 + 0.5 * subWidth / 1000;
-                }
-                else
-                {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter + (subShift / 1000 - 1.5) - subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter + (subShift / 1000 - 1.5) + subWidth / 1000;
-                }
+                // subCenter, subShift and subWidth.
+                PlacePassbandCursors(3, subBand, subCenter, subShift, subWidth);
             }
             else
             {
@@ -338,9 +136,7 @@
                 }
                 else if (subMode == StringTable.Get(8375))
                 {
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[4]).Position.X = subCenter - subShift / 1000 - 0.5 * subWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)chart.Cursors[5]).Position.X = subCenter - subShift / 1000 + 0.5 * subWidth / 1000;
+                    PlacePassbandCursors(3, subMode, subCenter, subShift, subWidth);
                 }
                 else if (subMode == StringTable.Get(21357))
                 {
@@ -351,6 +147,54 @@
                 else
                     ((Mitov.PlotLab.DisplayCursor)chart.Cursors[3]).Position.X = subCenter;
             }
+        }
+
+        /// <summary>
+        /// Places one receiver's three consecutive cursors from its mode, shift and width:
+        /// firstCursor marks center, and the next two mark the lower and upper passband edges.
+        /// All three are written whatever the mode is.
+        /// </summary>
+        private void PlacePassbandCursors(int firstCursor, string mode, double center, double shift, double width) {
+            double halfWidth = 0.5 * width / 1000;
+            double passbandCenter;
+            // Each test uses string ==, which is ordinal and case-sensitive.
+            if (mode == StringTable.Get(7205))
+                passbandCenter = center + (shift / 1000 - 1.5);
+            else if (mode == StringTable.Get(7439))
+                passbandCenter = center + (shift / 1000 + 1.5);
+            else if (mode == StringTable.Get(8370))
+                passbandCenter = center;
+            else if (mode == StringTable.Get(7260))
+                passbandCenter = center + (shift / 1000 - 0.09);
+            else if (mode == StringTable.Get(11244))
+                passbandCenter = center + (shift / 1000 + 0.09);
+            else if (mode == StringTable.Get(8375))
+                passbandCenter = center - shift / 1000;
+            else if (mode == StringTable.Get(7230) || mode == StringTable.Get(8365)
+                || mode == StringTable.Get(11235) || mode == StringTable.Get(7253)
+                || mode == StringTable.Get(11257) || mode == StringTable.Get(21357))
+                passbandCenter = center + shift / 1000;
+            else
+            {
+                // An unlisted mode gets edges a full width/1000 either side, so shift 0 and width
+                // 2400 give center - 3.9 and center + 0.9.
+                passbandCenter = center + (shift / 1000 - 1.5);
+                halfWidth = width / 1000;
+            }
+
+            double lowerEdge = passbandCenter - halfWidth;
+            double upperEdge = passbandCenter + halfWidth;
+            // The one-sided modes keep their inner edge 0.03 clear of center, even when the
+            // passband is shifted past it. Example: 7205 with shift 0 and width 2400 puts the
+            // upper edge at center - 0.33, and with shift 1500 and width 1000 at center - 0.03.
+            if (mode == StringTable.Get(7205))
+                upperEdge = System.Math.Min(upperEdge, center) - 0.03;
+            else if (mode == StringTable.Get(7439))
+                lowerEdge = System.Math.Max(lowerEdge, center) + 0.03;
+
+            ((Mitov.PlotLab.DisplayCursor)chart.Cursors[firstCursor]).Position.X = center;
+            ((Mitov.PlotLab.DisplayCursor)chart.Cursors[firstCursor + 1]).Position.X = lowerEdge;
+            ((Mitov.PlotLab.DisplayCursor)chart.Cursors[firstCursor + 2]).Position.X = upperEdge;
         }
     }
 }
